Code that needs converter factories offering one particular, more specific factory interface can only get the whole set typed as IConverterFactory, and has to sort and cast it itself. Let a caller ask for just the factories of the kind it needs, already typed, in the provider's order, and get an empty result when none fit. Existing calls for the whole set must behave as they do today.

CreateConverterFactories has one form today: it returns exactly what ConverterFactoriesProvider.Create() gives, typed as IEnumerable<IConverterFactory>. The injection behind it is a multiple-instances one, so the set is open and its members may differ in what they can do beyond the base interface. A caller that can only work with factories implementing a more specific interface has to test and cast every element, and each such caller has to repeat that. This class is where the plug-in picks up its factories, so the selection belongs here.

I add a generic overload of the same name, with the wanted interface as its type argument, constrained to reference types that derive from IConverterFactory. I prefer this to a predicate parameter, because a predicate would still return IConverterFactory and leave the cast with the caller. A second injected provider for each interface would give typed results too, but it needs a new bag property for every kind and depends on how the component model registers them. The overload gets its sequence from the existing method, so there is still one route to the provider.

Suppose the provider returns two factories, A and B, and only B implements the requested interface. Under the present lines the caller receives A and B, both typed as IConverterFactory, and has to find B itself. With the new overload it receives a sequence holding B alone, typed as requested. If neither fits, it receives an empty sequence. Asking with IConverterFactory itself as the type argument gives both A and B, in the same order. A call without a type argument still binds to the existing method, since nothing in an empty argument list lets the compiler infer one.

The injection is marked Optional, so having no factories at all is a normal state. Whether the provider then returns an empty sequence or null still has to be checked; the overload treats both as no match, while the existing method keeps handing on whatever it gets. I fill a list rather than write an iterator, because with deferred execution each enumeration would call Create again and could hand the caller different instances the second time. The overload does not save any construction: Create runs for the whole set, and factories that do not fit are probably built and then dropped. Its comment says so, in case someone expects a cheap query.

Two existing comments need care. The one in the current method says that APEnvironment adds no filtering, which is now true of that overload only, and the one on the provider property describes only the hand-through. A test should pin down that a mixed set yields only the matching factories in provider order, that no match and no factories both give an empty result, and that the untyped call still returns the provider's own sequence.

@@ -90,9 +90,38 @@
 
         public static IEnumerable<IConverterFactory> CreateConverterFactories()
         {
-            // The result is whatever the multiple-instances provider returns; APEnvironment adds
+            // The result is whatever the multiple-instances provider returns; this overload adds
             // no filtering or caching of its own.
             return s_bag.Value.ConverterFactoriesProvider.Create();
+        }
+
+        /// <summary>
+        /// Returns only those converter factories that implement TFactory, in the order in which
+        /// the provider returns them. The result is empty if there is no such factory. Every call
+        /// asks the provider for the whole set, including the factories that are then left out.
+        /// </summary>
+        public static IEnumerable<TFactory> CreateConverterFactories<TFactory>()
+            where TFactory : class, IConverterFactory
+        {
+            // A filled list rather than an iterator: enumerating the result twice must not ask
+            // the provider for a second set of factories.
+            List<TFactory> matchingFactories = new List<TFactory>();
+            IEnumerable<IConverterFactory> allFactories = CreateConverterFactories();
+            if (allFactories == null)
+            {
+                // The injection is optional, so having no factories at all is not an error.
+                return matchingFactories;
+            }
+
+            foreach (IConverterFactory factory in allFactories)
+            {
+                TFactory matchingFactory = factory as TFactory;
+                if (matchingFactory != null)
+                {
+                    matchingFactories.Add(matchingFactory);
+                }
+            }
+            return matchingFactories;
         }
 
         /// <summary>
@@ -143,8 +172,8 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IBuilder4> DeviceDescriptionBuilderProvider { get; private set; }
         /// <summary>
-        /// This is the only injection marked Optional, and CreateConverterFactories hands on what
-        /// its Create returns.
+        /// This is the only injection marked Optional. CreateConverterFactories hands on what its
+        /// Create returns; the generic overload picks the factories of one kind from that.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IConverterFactory> ConverterFactoriesProvider { get; private set; }
